The sweep report silently loses some removed custom attributes. When an attribute is stripped from something other than an assembly, module, type, method or field, such as a property, event or parameter, nothing is recorded, so the report understates what was removed.

Please have the report include those usages. The overall custom attribute total should count them, with its own line in the breakdown even when zero. The end of the report should list them by kind of element, saying which element lost which attributes. They need not be tied to an assembly, so per-assembly figures stay as they are.

CustomAttributeUsageRemoved is a chain of type checks on the provider, and the last one handles FieldDefinition. After that branch the method simply ends. A provider that is none of the five known kinds falls through without a trace, and the summary comment above the method admits as much: such a usage is not recorded at all. The caller gets no signal either, because the method returns void.

This matters because the report exists to explain what the sweep took out. The sweep step passes its provider and attribute straight to this method, and Mono.Cecil lets properties, events, parameters, return values and generic parameters carry attributes too. If an attribute goes missing from a property and someone checks the report, they find nothing, and they may wrongly conclude that the sweep was not responsible.

Take a property that loses System.ObsoleteAttribute as the only removal in a run. Under the present lines no branch matches, so the overall line reads "Total Custom Attribute Usage Removals = 0" and every breakdown line under it is 0. After the change the same call is stored under PropertyDefinition, the overall total reads 1, a new breakdown line "On Other Elements = 1" appears after "On Methods", and the end of the report names the property with the attribute beneath it.

The class already has a pattern for things that fit nowhere else. _uncategorizedTable is keyed by the element's runtime type and keeps text with repeats. I follow that idea for attributes with a second table instead of pushing the usages into the first one. Mixing them would put attribute usages under headings that announce removed elements, and a property that merely lost an attribute would look as if it had been deleted.

The new table has one more level than the old one: runtime type, then the provider's display text, then a list of attribute type names. The extra level lets a property that lost three attributes print once with three "ATTRIBUTE:" lines below it, instead of three times in full. The lists keep repeats, so an attribute applied twice and removed twice counts as two.

I considered filing these usages under the owning assembly. That would read nicely, but the per-assembly counters live in SweepStats.ModifiedAssembly, and the calls here go to methods for assemblies, modules, types, methods and fields. Extending that class is a wider change. Finding an assembly from a parameter or a return value also takes more steps than from a member. Leaving the assembly out is consistent with the existing uncategorized elements, and I say so in the method's comment.

That choice has a consequence for the numbers. The overall total is a sum over assembly stats, and the new usages belong to none of them, so I add their count on top in that one line. Without this the breakdown would contain a line that its own total ignores. The overall figure can then exceed the sum of the per-assembly figures, by exactly the value on the "On Other Elements" line. A short comment at the calculation records why.

The new breakdown line always prints, including when it is 0. The neighbouring lines do the same, and a constant set of lines makes two reports easier to compare. When nothing falls into this category the total is unchanged and no group is written at the end, so the zero line is the only difference in such a report.

The display text needs some care. A property or event text in Cecil includes its declaring type, so ToString serves well there. A parameter's own text is just its name, a generic parameter's is something like T, and a return value has no useful text of its own. Listing an attribute under "value" or "T" would tell the reader almost nothing, and unrelated parameters from different methods would collapse under the same heading.

So a small formatting helper puts the owner in front for those three kinds. A parameter called name at index 0 of a method Set on Demo.Widget comes out as "System.Void Demo.Widget::Set(System.String) parameter 0 'name'". The index is there because parameter names can be empty or repeated in metadata. Return values get the method followed by "return value", and generic parameters get their owner, position and name. Everything else falls back to ToString.

Two limits remain. Providers with identical text, for instance same-named properties on same-named types in two assemblies, share one heading; their attributes all still appear and count, but the reader cannot tell them apart. A provider kind that does not override ToString would be listed under its class name. Both are far better than losing the usage, and neither affects the totals.

For output order, I sort the groups by the full name of the runtime type, the providers within a group by text, and the attributes beneath each provider. The existing uncategorized element groups are written in dictionary key order, and I leave them alone because nothing in this need touches them. The new groups come after them, each with a heading and a total between separator lines, in the same layout. For the heading I use the wording "Custom Attribute Usage Removals:", which keeps it distinct from the plain "Removals:" heading of the element groups.

The public surface does not move. CustomAttributeUsageRemoved keeps its signature, and the five existing branches behave as before because the new code sits in a final else. The one difference at the boundary is a null provider, which used to fall through quietly and would now fail on GetType. ElementRemoved already calls GetType on whatever reaches its own fallback, and a usage without a provider has no meaning, so I do not add a special case.

A test should report one attribute on a property, two on one parameter and one on a type, then write the report to a temporary path. It should pin an overall total of 4, "On Other Elements = 3", one group for each of the two other kinds, and the parameter heading appearing once with two attribute lines under it. A second case with only a type usage should show the new line at 0 and no new group. It is also worth checking that the assembly section for that type still shows only its own usage.

@@ -4,8 +4,10 @@
  * CustomAttributeUsageRemoved. Each of these finds the owning assembly's simple name and passes
  * the item to a per-assembly SweepStats.ModifiedAssembly, which GetStats creates on first use.
  * Removed elements that are not types, methods or fields go into a separate table keyed by their
- * runtime type. Write runs last: it prints totals summed over all assemblies, then one section per
- * assembly in name order, then the uncategorized groups.
+ * runtime type. Attribute usages removed from any other kind of provider, such as a property or a
+ * parameter, go into a second table that is also keyed by runtime type. Write runs last: it prints
+ * overall totals, then one section per assembly in name order, then the uncategorized elements,
+ * then the uncategorized attribute usages.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		/// element of that type, with repeats kept.
 		/// </summary>
 		private readonly Dictionary<Type, List<string>> _uncategorizedTable = new Dictionary<Type, List<string>>();
+		/// <summary>
+		/// Keyed by the attribute provider's runtime type, then by the provider's display text; each
+		/// list holds the full type names of the attributes removed from it, with repeats kept.
+		/// </summary>
+		private readonly Dictionary<Type, Dictionary<string, List<string>>> _uncategorizedAttributeUsages = new Dictionary<Type, Dictionary<string, List<string>>>();
 
 		/// <summary>
 		/// Returns the dictionary's live value view, so assemblies recorded after this call also
@@ -100,8 +107,8 @@
 
 		/// <summary>
 		/// Usages on methods and fields are filed under the declaring type, so they print beneath
-		/// that type's line. A provider of any other kind matches no branch and is not recorded at
-		/// all.
+		/// that type's line. A provider of any other kind, such as a property or a parameter, is
+		/// only listed in the uncategorized attribute usages, with no assembly attached.
 		/// </summary>
 		public void CustomAttributeUsageRemoved(ICustomAttributeProvider provider, CustomAttribute attribute)
 		{
@@ -132,6 +139,30 @@
 				var fieldDef = (FieldDefinition)provider;
 				GetStats(fieldDef.DeclaringType).AddRemovedCustomAttributeUsage(fieldDef, attribute);
 			}
+			else
+			{
+				AddUncategorizedAttributeUsage(provider, attribute);
+			}
+		}
+
+		private void AddUncategorizedAttributeUsage(ICustomAttributeProvider provider, CustomAttribute attribute)
+		{
+			Dictionary<string, List<string>> usagesByProvider = null;
+			if (!_uncategorizedAttributeUsages.TryGetValue(provider.GetType(), out usagesByProvider))
+			{
+				usagesByProvider = new Dictionary<string, List<string>>();
+				_uncategorizedAttributeUsages[provider.GetType()] = usagesByProvider;
+			}
+
+			var providerName = FormatAttributeProviderForLogging(provider);
+			List<string> attributes = null;
+			if (!usagesByProvider.TryGetValue(providerName, out attributes))
+			{
+				attributes = new List<string>();
+				usagesByProvider[providerName] = attributes;
+			}
+
+			attributes.Add(attribute.AttributeType.FullName);
 		}
 
 		/// <summary>
@@ -166,12 +197,16 @@
 				sw.WriteLine($"  Total Field Removals = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalFieldsRemoved; }).Sum()}");
 				sw.WriteLine($"  Total Method Removals = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalMethodsRemoved; }).Sum()}");
 				sw.WriteLine($"  Total Interface Implementation Removals = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalInterfaceImplementationRemovalCounter; }).Sum()}");
-				sw.WriteLine($"  Total Custom Attribute Usage Removals = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsageRemovalCounter; }).Sum()}");
+				// Uncategorized usages belong to no assembly's stats, so they are added on top of the
+				// sum. The total can therefore exceed what the assembly sections add up to.
+				var otherAttributeUsages = _uncategorizedAttributeUsages.Values.SelectMany(usages => usages.Values).Sum(attributes => attributes.Count);
+				sw.WriteLine($"  Total Custom Attribute Usage Removals = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsageRemovalCounter; }).Sum() + otherAttributeUsages}");
 				sw.WriteLine($"    On Assembly = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsagesOnAssemblyRemoved; }).Sum()}");
 				sw.WriteLine($"    On Module = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsagesOnModuleRemoved; }).Sum()}");
 				sw.WriteLine($"    On Types = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsagesOnTypesRemoved; }).Sum()}");
 				sw.WriteLine($"    On Fields = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsageRemovalFromFieldsCounter; }).Sum()}");
 				sw.WriteLine($"    On Methods = {_assemblySweepStats.Values.Select((SweepStats.ModifiedAssembly s) => { return s.TotalCustomAttributeUsageRemovalFromMethodsCounter; }).Sum()}");
+				sw.WriteLine($"    On Other Elements = {otherAttributeUsages}");
 				sw.WriteLine("---------------------------------------------------");
 
 				foreach (var assembly in ToSortedList(_assemblySweepStats.Keys))
@@ -191,6 +226,34 @@
 
 					foreach (var e in ToSortedList(_uncategorizedTable[key]))
 						sw.WriteLine(e);
+				}
+
+				WriteUncategorizedAttributeUsages(sw);
+			}
+		}
+
+		/// <summary>
+		/// Writes one group per kind of provider, ordered by type name. Each provider prints once,
+		/// with the attributes removed from it beneath.
+		/// </summary>
+		private void WriteUncategorizedAttributeUsages(StreamWriter writer)
+		{
+			foreach (var providerType in _uncategorizedAttributeUsages.Keys.OrderBy(t => t.FullName))
+			{
+				var usagesByProvider = _uncategorizedAttributeUsages[providerType];
+
+				writer.WriteLine("---------------------------------------------------");
+				writer.WriteLine(providerType + " Custom Attribute Usage Removals:");
+				writer.WriteLine("  Total: " + usagesByProvider.Values.Sum(attributes => attributes.Count));
+				writer.WriteLine("---------------------------------------------------");
+
+				foreach (var providerName in ToSortedList(usagesByProvider.Keys))
+				{
+					writer.WriteLine(providerName);
+					foreach (var attribute in ToSortedList(usagesByProvider[providerName]))
+					{
+						writer.WriteLine("  ATTRIBUTE: " + attribute);
+					}
 				}
 			}
 		}
@@ -328,6 +391,34 @@
 			return indent + type;
 		}
 
+		/// <summary>
+		/// Parameters, return values and generic parameters do not mention their owner in their own
+		/// text, so the owner is put in front of them. Other providers use ToString as it is.
+		/// </summary>
+		private static string FormatAttributeProviderForLogging(ICustomAttributeProvider provider)
+		{
+			if (provider is ParameterDefinition)
+			{
+				var parameterDef = (ParameterDefinition)provider;
+				// The index tells apart parameters whose names are empty or repeated.
+				return $"{parameterDef.Method} parameter {parameterDef.Index} '{parameterDef.Name}'";
+			}
+
+			if (provider is MethodReturnType)
+			{
+				var returnType = (MethodReturnType)provider;
+				return $"{returnType.Method} return value";
+			}
+
+			if (provider is GenericParameter)
+			{
+				var genericParameter = (GenericParameter)provider;
+				return $"{genericParameter.Owner} generic parameter {genericParameter.Position} '{genericParameter.Name}'";
+			}
+
+			return provider.ToString();
+		}
+
 		private static string FormatMemberForLogging(SweepStats.ModifiedMember member, string indent, bool removedEntirely)
 		{
 			// Example: an eight-space indent becomes six spaces plus "- ". Otherwise the member
